The hook waits in these tests match log lines by prefix. As a result, "libs.resmgr.OnVersionCheck" is also satisfied by the script-only check's "libs.resmgr.OnVersionCheck2". A full-check test can therefore pass when only the script-only path ran. No test states that the other check's hook stayed silent.

The script-only tests also turn on the static `Config.m_DontCheck` and never turn it back off. A full-check test that runs after them inherits that setting.

Each test should wait for exactly its own hook, show that the other hook did not fire, and leave the check setting as it found it.

The class collects every Unity log message into `m_Log` and answers questions about it through `Logged`. That method takes the lock and asks whether any collected line starts with the given text. The comment explains why it uses a prefix: a hook line that carries arguments after its name should still count.

A prefix match has no idea where a name ends. The two checks report through hooks whose names differ only by a trailing digit: "libs.resmgr.OnVersionCheck" for the full check and "libs.resmgr.OnVersionCheck2" for the script-only one. A line reading "libs.resmgr.OnVersionCheck2" starts with "libs.resmgr.OnVersionCheck", so `Logged("libs.resmgr.OnVersionCheck")` returns true for it.

This affects both the first test and the background download test. Each waits on the full check's hook, and each would be satisfied just as well if only the script-only path had run and logged its own hook.

The script-only tests have the opposite gap. They wait for OnVersionCheck2 and then check values. Nothing in them says the full check's hook stayed silent, even though the full check firing there would mean Lua is no longer running on the shipped scripts for the reason the test claims.

There is a second way the two paths bleed into each other. `TheScriptOnlyCheck_StartsLuaOnTheShippedScripts_AndMakesTheServerBundlesRuntimeOnes` and `TheScriptOnlyCheck_PassesOverThe32BitPackagesThatTheLocalVersionLists` both set `Config.m_DontCheck = true` before `Start`. Nothing in this class puts it back. The field is static, and xUnit does not promise any order among the facts of a class. A full-check test that happens to run after a script-only one therefore starts with the check turned off. The base class may reset it, but nothing here relies on that and nothing here shows it, so the class should restore what it found.

For the matching, I considered tightening `Logged` itself, but it also serves messages that are not hook names: "md5 mismatch script_data_zip", "recheck version" and "start auto download". I do not know exactly what follows those texts in the real log lines. A mismatch line, for example, probably goes on with more of the package name or a hash, and a rule that demands a name boundary could stop those from matching. That would turn working checks into failures.

The negative check in the md5 test, `Assert.False(Logged("libs.resmgr.OnVersionCheck"))`, actually benefits from the broad prefix. It rules out both hooks at once, so it is already strict in the right direction, and I leave it alone.

So I add a second question beside `Logged`, meant only for hook names. `HookRan` takes the same lock over the same list. It accepts a line that starts with the hook name and either ends there or continues with a character that cannot be part of a Lua name. Lua names are letters, digits and underscores, so anything else ends the name: a space, a parenthesis, a tab or a dot. I keep that rule in a small `IsNameChar` helper so the condition stays readable. I keep `StartsWith` with a plain string, as the file already does, so no new import is needed.

Here is how the two questions differ on a few lines:
- The line "libs.resmgr.OnVersionCheck2" asked about "libs.resmgr.OnVersionCheck": `Logged` gives true. `HookRan` looks at the character after the name, finds '2', a digit, and gives false.
- The line "libs.resmgr.OnVersionCheck" on its own: both give true, since the length equals the name's length.
- A line with a space and arguments after "libs.resmgr.OnVersionCheck": `HookRan` still gives true, because a space is not a name character. That keeps the behaviour the old comment promised.

The tests then use the new question wherever they name a hook, except the md5 test's negative check. The first test waits with `HookRan("libs.resmgr.OnVersionCheck")`. At the end of its block, after Lua has been queried and the server log read, it asserts that "libs.resmgr.OnVersionCheck2" did not run. The background download test does the same: it waits for the full hook and asserts the script-only hook is absent once its downloads have finished.

Both script-only tests wait with `HookRan("libs.resmgr.OnVersionCheck2")`, which is exact now as well. They end by asserting that "libs.resmgr.OnVersionCheck" did not run. Placing these negative checks at the end of each block rather than right after the wait gives a stray hook no more engine time, since nothing between the wait and the end of these blocks runs the engine.

For the static setting, the constructor records `Config.m_DontCheck` in a new readonly field, and `Dispose` writes it back next to unregistering the log callback. A full-check test that follows a script-only one then starts with the value the process had before, not `true`. I also extend the `Logged` comment to say that hooks go through the stricter question, since the old comment described prefix matching as the way hook lines are recognised, and that is no longer how the tests use it.

No existing assertion is dropped or weakened. Every hook wait becomes stricter, and every test that waits on a hook gains a check that the other path stayed quiet. The md5 test keeps its broad negative check untouched. The messages that are not hooks keep their prefix matching exactly as before.

The test names, the helpers other code might call (`Serve`, `Patch`, `AppAssets`) and the server paths stay as they are. If the real hook lines ever carry a name character directly after the hook name, `HookRan` would stop matching them. The hook names in this class end in a letter or the digit 2, which is why the boundary rule is the right one.

@@ -23,17 +23,24 @@
 {
     readonly List<string> m_Log = new List<string>();
     readonly Application.LogCallback m_OnLog;
+    // Config.m_DontCheck as it was before the test. The script-only tests turn it on, and it is
+    // static, so it has to go back before another test starts the full check.
+    readonly bool m_DontCheck;
 
     public VersionCheckTests()
     {
-        // Messages are added under a lock on m_Log, the same lock that Logged and Log take.
+        // Messages are added under a lock on m_Log, the same lock that Logged, HookRan and Log take.
         m_OnLog = (text, stack, type) => { lock (m_Log) m_Log.Add(text); };
         Application.RegisterLogCallback(m_OnLog);
+        m_DontCheck = Config.m_DontCheck;
     }
 
     public override void Dispose()
     {
         Application.RegisterLogCallback(null);
+        // Put back the check setting the test found, so a script-only test does not leave the
+        // full check turned off for the tests after it.
+        Config.m_DontCheck = m_DontCheck;
         // Lua is released only when an instance exists.
         if (LuaProxy.HasInstance())
         {
@@ -46,9 +53,29 @@
     {
         lock (m_Log)
         {
-            // Matching by prefix means a hook line with arguments after its name still counts.
+            // Matching by prefix means a message with more text after it still counts. Hook names
+            // go through HookRan, which also checks where the name ends.
             return m_Log.Exists(s => s.StartsWith(text));
         }
+    }
+
+    /// <summary>
+    /// Whether the Lua hook named hook has logged its line. The line may carry arguments after the
+    /// name, but the name must end there, so libs.resmgr.OnVersionCheck2 does not count as
+    /// libs.resmgr.OnVersionCheck.
+    /// </summary>
+    bool HookRan(string hook)
+    {
+        lock (m_Log)
+        {
+            return m_Log.Exists(s => s.StartsWith(hook) && (s.Length == hook.Length || !IsNameChar(s[hook.Length])));
+        }
+    }
+
+    static bool IsNameChar(char c)
+    {
+        // Lua names are letters, digits and underscores; anything else ends the hook's name.
+        return char.IsLetterOrDigit(c) || c == '_';
     }
 
     string Log
@@ -153,13 +180,15 @@
         using (StandInServer server = Serve("new", "new"))
         {
             Start(server, assets);
-            Assert.True(Engine.RunUntil(() => Logged("libs.resmgr.OnVersionCheck"), 3000), Log);
+            Assert.True(Engine.RunUntil(() => HookRan("libs.resmgr.OnVersionCheck"), 3000), Log);
             // The info package is the same in both builds, so it is unpacked from assets and never
             // requested. Only the data package, which t5.ver changes, is downloaded.
             Assert.Equal(new[] { "script_info_zip" }, VersionChecker.m_UnpackBundle);
             Assert.Equal(new[] { "script_data_zip" }, VersionChecker.m_NeedDownload);
             Assert.Equal("new", ScriptValue());
             Assert.DoesNotContain("GET /patch/lq/script_info_zip", server.Log);
+            // The full check ran, not the script-only one: its hook never logged.
+            Assert.False(HookRan("libs.resmgr.OnVersionCheck2"), Log);
         }
     }
 
@@ -201,7 +230,7 @@
             Launcher launcher = Start(server, assets);
             launcher.m_VersionChecker2.SetActive(true);
 
-            Assert.True(Engine.RunUntil(() => Logged("libs.resmgr.OnVersionCheck2"), 3000), Log);
+            Assert.True(Engine.RunUntil(() => HookRan("libs.resmgr.OnVersionCheck2"), 3000), Log);
             // Lua runs on the shipped old scripts, and no script package is requested from the
             // server. The runtime flag stays off, the local script_data_zip hash is the old
             // build's, and the server's RuntimeBundle table has no script_data_zip.
@@ -210,6 +239,8 @@
             Assert.False(RuntimeBundle.m_IsRT);
             Assert.Contains(VersionChecker.GetHash("script_data_zip"), VersionText("old"));
             Assert.False(VersionChecker.m_ServerVersion["RuntimeBundle"].Obj.ContainsKey("script_data_zip"));
+            // Only the script-only check ran: the full check's hook never logged.
+            Assert.False(HookRan("libs.resmgr.OnVersionCheck"), Log);
         }
     }
 
@@ -230,8 +261,10 @@
             Config.m_DontCheck = true;
             Start(server, assets).m_VersionChecker2.SetActive(true);
 
-            Assert.True(Engine.RunUntil(() => Logged("libs.resmgr.OnVersionCheck2"), 3000), Log);
+            Assert.True(Engine.RunUntil(() => HookRan("libs.resmgr.OnVersionCheck2"), 3000), Log);
             Assert.Equal("old", ScriptValue());
+            // Passing over the 32-bit entry does not fall back to the full check.
+            Assert.False(HookRan("libs.resmgr.OnVersionCheck"), Log);
         }
     }
 
@@ -250,7 +283,7 @@
         using (StandInServer server = Serve("new", "new", "--root", root))
         {
             Start(server);
-            Assert.True(Engine.RunUntil(() => Logged("libs.resmgr.OnVersionCheck"), 3000), Log);
+            Assert.True(Engine.RunUntil(() => HookRan("libs.resmgr.OnVersionCheck"), 3000), Log);
 
             RuntimeBundle.StartDownload();
             Assert.True(Engine.RunUntil(() => Logged("start auto download"), 3000), Log);
@@ -272,6 +305,8 @@
             Assert.Equal(1, server.Log.Split("GET /patch/lq/rt/big_").Length - 1);
             Assert.Equal(VersionChecker.GetHash("big"), MD5Util.FileMD5(VersionChecker.GetSavePath("big")).ToLower());
             Assert.Equal(1f, RuntimeBundle.GetProgress("big"));
+            // The download followed the full check; the script-only hook never logged.
+            Assert.False(HookRan("libs.resmgr.OnVersionCheck2"), Log);
         }
     }
 }
